The configuration-backed settings are used exactly as they appear in the application configuration. Stray spaces or line breaks around a value are kept: a token, URL, folder or connection string whose value starts or ends with whitespace is passed on unchanged and breaks whatever uses it. A value made only of whitespace passes the emptiness check, so it is cached as a real setting and never read again. Surrounding whitespace should be ignored, and a blank value should count as missing, like an empty one. A missing key should still give the same result as today.

Each of the five properties in `Settings` works the same way. It keeps a protected static backing field that starts as "". On access it checks that field with `String.IsNullOrEmpty`. If the field is null or empty, it stores `ConfigurationManager.AppSettings[key]` in it, and then it returns the field. The comment on `ConnectionString` states the intent: a missing or empty setting leaves the cache empty, so the configuration is read again on the next access.

The value that reaches the cache is the raw string from the configuration, and the emptiness check is applied to that raw string. That causes two faults. A value that is padded, such as " token-1 " for `modelsServiceToken` or a connection string that picked up a trailing newline when the configuration file was reformatted, comes back with its padding. The padding then ends up in an authorization header, a request URL, a path or a connection string, where it breaks the call or makes it fail in a confusing way. A value of only whitespace, such as "   " for `bufferFolder`, is not null or empty, so the property caches it as if it were a real setting. That contradicts the comment's promise that an unset value is read again on the next access.

I want to normalise the value at the moment it is read, before it is stored. I'll add one small protected helper that returns `ConfigurationManager.AppSettings[key]?.Trim()`. The five assignments will call it instead of reading the configuration directly. A missing key still gives null, because the null-conditional operator passes the null through. Any other value loses its leading and trailing whitespace, and a value that was only whitespace becomes "".

Storing the trimmed value fixes both faults through the existing check, which stays exactly as it is. A blank value becomes "", and "" fails `String.IsNullOrEmpty`, so the next access reads the configuration again, as the comment promises. A padded value is cached already trimmed, so every later access returns the clean string without doing any more work.

One alternative the code suggests is to switch the check to `String.IsNullOrWhiteSpace`. That fixes the re-reading for blank values, but padded values still come back padded, and the blank string itself is still returned to the caller on the first access. Another alternative is to trim in each getter's return statement. That trims on every access instead of once per read, and it repeats the same call five times. Putting the read in a single helper gives one place where the rule lives, and each getter keeps its current structure.

I'm keeping null for a missing key on purpose. Today a missing `connectionString` makes the property return null, and callers that test for null or pass it along would see a different result if I turned it into "". That is not what this fix is about, so the missing-key case stays byte-for-byte the same.

Two examples show the difference. With `modelsServiceToken` set to " token-1 ", `ModelsServiceToken` returns " token-1 " today. After the change it returns "token-1", and that value is cached. With `bufferFolder` set to "   ", `BufferFolder` returns "   " today and keeps returning that cached string even if the configuration later changes. After the change the first access returns "", the cache stays empty, and the next access reads the key again.

A value that is already clean, such as "Server=acts;Database=acts", comes through unchanged, because `Trim` only removes whitespace at the ends. Whitespace inside a value, such as the spaces between parts of a connection string or in a folder name, is kept. The existing expectations for `ConnectionString`, `ModelsServiceToken` and `BufferFolder` with clean values still hold.

There is a caller-visible change, and it should be stated plainly. A setting whose value is only whitespace now comes back as "" instead of the whitespace string. No caller can sensibly depend on getting "   " as a folder or URL, so I count this as the intended correction rather than a regression. The task also asks for exactly this, since it says a blank value should count as missing.

The helper is `protected static`, like the backing fields, so a subclass that adds its own settings can read them through the same rule. It is not public, because the public surface of `Settings` should stay the five properties and `ExecPath`. `ExecPath` is not read from the configuration at all, so it is left alone, along with its comment.

The comment above the `ConnectionString` check has to change. It currently says a missing or empty setting leaves the cache empty. After this change a blank setting does too, and the comment should also say that values are trimmed on read, so the next reader knows where the trimming happens. The comment still says each property below works the same way, and that stays true because all five properties go through the helper.

Nothing in `Formats` or `KnownTypesBinder` is involved. The JSON settings, the date format and the binder stay exactly as they are. The stored step format is not affected, because this change only concerns how configuration strings are read.

A test should pin down four behaviours. A padded token such as " token-1 " comes back as "token-1". A value with a trailing newline comes back without it. A whitespace-only `bufferFolder` gives "", and after the configuration is changed to a real value, the next access returns that value, which shows the cache was not filled with the blank. A missing key still gives null. The existing clean-value assertions should keep passing unchanged.

@@ -64,17 +64,28 @@
 		/// </summary>
 		public static string ExecPath = "";
 
+		/// <summary>
+		/// Reads one setting from the application configuration without its surrounding whitespace.
+		/// A missing key still gives null; a value made only of whitespace gives "", so it counts
+		/// as unset and is read again on the next access.
+		/// </summary>
+		protected static string ReadSetting(string key)
+		{
+			return ConfigurationManager.AppSettings[key]?.Trim();
+		}
+
 		protected static string _connectionString = "";
 
 		public static string ConnectionString
 		{
 			get
 			{
-				// A missing or empty setting leaves the cache empty, so the configuration is read
-				// again on the next access; each property below works the same way.
+				// Values are trimmed as they are read. A missing, empty or blank setting leaves the
+				// cache empty, so the configuration is read again on the next access; each property
+				// below works the same way.
 				if (String.IsNullOrEmpty(_connectionString))
 				{
-					_connectionString = ConfigurationManager.AppSettings["connectionString"];
+					_connectionString = ReadSetting("connectionString");
 				}
 				return _connectionString;
 			}
@@ -87,7 +98,7 @@
 			{
 				if (String.IsNullOrEmpty(_modelsServiceUrl))
 				{
-					_modelsServiceUrl = ConfigurationManager.AppSettings["modelsServiceUrl"];
+					_modelsServiceUrl = ReadSetting("modelsServiceUrl");
 				}
 				return _modelsServiceUrl;
 			}
@@ -100,7 +111,7 @@
 			{
 				if (String.IsNullOrEmpty(_modelsServiceToken))
 				{
-					_modelsServiceToken = ConfigurationManager.AppSettings["modelsServiceToken"];
+					_modelsServiceToken = ReadSetting("modelsServiceToken");
 				}
 				return _modelsServiceToken;
 			}
@@ -113,7 +124,7 @@
 			{
 				if (String.IsNullOrEmpty(_bufferFolder))
 				{
-					_bufferFolder = ConfigurationManager.AppSettings["bufferFolder"];
+					_bufferFolder = ReadSetting("bufferFolder");
 				}
 				return _bufferFolder;
 			}
@@ -126,7 +137,7 @@
 			{
 				if (String.IsNullOrEmpty(_imageServiceUrl))
 				{
-					_imageServiceUrl = ConfigurationManager.AppSettings["imageServiceUrl"];
+					_imageServiceUrl = ReadSetting("imageServiceUrl");
 				}
 				return _imageServiceUrl;
 			}
